MusicInfoManager can pick a random song only from the whole table, and can name only the first background music song. Choosing by difficulty, singer or newHot tag is left to callers, and the lobby has no direct way to move through its music.

Callers should be able to list song ids by singer, inclusive difficulty range or newHot tag, and draw a random song within a difficulty range. They should also get the background music ids in order, step forwards or backwards with wrap-around, and draw a random one that avoids the current song when another exists. No match gives an empty list or -1. Existing results stay as they are.

The song table holds what is needed to choose a song, but this class mostly answers the opposite question. Given an id, it returns the singer, the difficulty or the newHot tag. Given a singer or a difficulty, it returns nothing useful, and a caller has to start from some list of ids and ask about each one. RoomSettingView and SuperTeamDataCollection do exactly that today, filtering song ids through GetSongDiffByID with a boundary at 4.

The random pick has the same limit. RandomSong takes keys, returns -1 when the list is empty, and otherwise indexes it with UnityEngine.Random.Range. There is no way to narrow that draw. Someone who wants a random hard song must build the narrowed list and then repeat both the empty check and the draw outside this class.

Background music is the odd case, because the class does recognise that group. GetBgmInfos collects every song whose isBgm equals 1 into a SortedDictionary, each id mapped to itself, and BgmSongID returns the value of the first entry. That is enough to start the lobby music, but not to continue it. To find the song after the current one, a caller has to walk the dictionary and handle the wrap at the end itself.

All of these needs reduce to one operation: take the ids whose song meets a condition, in a predictable order. I want one private selector for that, taking a condition on SongInfo, and thin public methods on top for singer, difficulty, newHot tag and background music. Writing a separate loop over keys in each method would repeat the shape that GetBgmInfos already has, four times over.

The selector should sort its result by id. The present code gets id order for background music from SortedDictionary, and nothing in these lines promises that keys itself is sorted. FindAll builds a fresh list, so sorting it does not touch whatever keys returns. It also means a caller can modify the returned list without affecting the manager. I qualify Predicate with System in the signature, the same way the file already qualifies UnityEngine.Random, so no import is needed.

The empty check and the draw move into a small helper that takes a list of ids. RandomSong then hands it keys directly, with no sorting or copying, so the same index still maps to the same id as before, and an empty table still gives -1. The difficulty draw and the background music draw share the helper, which keeps -1 as the single answer for nothing to pick.

For difficulty I prefer an inclusive range to a notion of easy and hard inside this class. The boundary at 4 belongs to the callers, and a fixed split here would be a rule the table does not state. A range expresses both sides: 4 to int.MaxValue covers the upper group, and int.MinValue to 3 covers the lower one. A reversed range such as 5 to 3 matches nothing, so the list is empty and the random pick is -1, which seems a fair answer without a special case.

There is one subtle difference from filtering with GetSongDiffByID. That method returns 0 for an unknown id, so an id missing from the table passes a test for less than 4. The new list starts from the table's own keys, so it can never contain such an id. The two existing callers filter lists they obtain themselves, and those lists may well be narrower than the whole table, so I would not assume they can switch over without checking where their ids come from. They keep working as they do now either way.

The singer and newHot lookups compare strings exactly, as the title lookup in this class does. I do not want to invent trimming or case folding here. An empty newHot argument therefore selects the songs whose tag is empty, which follows directly from the comparison and could even be useful.

For the background music steps, the question is what to do when the current song is not on the list. Looking up its position and adding one would need a separate rule for the not-found case. Comparing ids avoids that: the next song is the first one with a higher id, falling back to the start of the list, and the previous song is the last one with a lower id, falling back to the end. This also covers the moment before anything plays, since passing -1 gives the first song as long as ids are not negative.

Take background music ids 5 and 20, with song 7 present but unmarked. Today BgmSongID gives 5, and that is the only song the class will name on its own. With the new methods, the step forward from 5 gives 20, from 20 it wraps to 5, and from 7 it gives 20. The step backward from 5 wraps to 20, and from 7 it gives 5. BgmSongID itself still gives 5, because it now reads the first entry of the same id-ordered list.

The random background pick should not replay the current song while there is a choice. I remove the current id only when the list holds more than one entry. With 5 and 20 and current song 5, only 20 remains, so the answer is certain. With a single marked song, that song is returned again rather than -1, because repeating it is better than silence. An id that is not on the list simply removes nothing.

GetBgmInfos keeps its return type and contents and only fills the dictionary from the shared list, so the isBgm test lives in one place. Each call still scans the table, as GetBgmInfos does now. I leave it that way, because these methods run when a song is chosen, probably not every frame, and a stored list would have to follow any reload of the table.

Tests should pin the id order with a table loaded out of order, both ends of the difficulty range, and a range with no songs giving an empty list and -1. For background music they should cover both wraps, an unmarked current id, a single marked song and none at all, where every step and draw gives -1. The random pick with two songs is deterministic once the current one is excluded, so it can be checked without controlling the generator. The existing expectations for GetBgmInfos and BgmSongID should hold unchanged beside them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The system songs, from the SongInfo config table, keyed by song id. Songs marked as background
-/// music are also the lobby's background music list.
+/// music are also the lobby's background music list, which can be stepped through in id order or
+/// drawn from at random. Songs can be picked by singer, by difficulty and by newHot tag as well.
 /// </summary>
 public class MusicInfoManager : CollectionSingleton<MusicInfoManager, MusicInfoManager.SongInfo, int>
 {
@@ -33,6 +34,24 @@
         return ContainsKey(songId);
     }
 
+    /// <summary> A new list of the ids of the matching songs, in id order. </summary>
+    List<int> SelectSongIds(System.Predicate<SongInfo> match)
+    {
+        List<int> songIds = keys.FindAll(key => match(this[key]));
+        songIds.Sort();
+        return songIds;
+    }
+
+    /// <summary> One of the ids at random, or -1 when there are none. </summary>
+    static int PickRandom(List<int> songIds)
+    {
+        if (songIds.Count == 0)
+        {
+            return -1;
+        }
+        return songIds[UnityEngine.Random.Range(0, songIds.Count)];
+    }
+
     SongInfo GetSong(int songId)
     {
         return ContainsKey(songId) ? this[songId] : null;
@@ -56,6 +75,12 @@
         return song != null ? song.singer : string.Empty;
     }
 
+    /// <summary> The ids of all songs by that singer, in id order. </summary>
+    public List<int> GetSongIdsBySinger(string singer)
+    {
+        return SelectSongIds(song => song.singer == singer);
+    }
+
     public float GetSongBPMByID(int songId)
     {
         SongInfo song = GetSong(songId);
@@ -86,6 +111,12 @@
         return song != null ? song.difficulty : 0;
     }
 
+    /// <summary> The ids of all songs in that difficulty range, both ends included, in id order. </summary>
+    public List<int> GetSongIdsByDifficulty(int minDifficulty, int maxDifficulty)
+    {
+        return SelectSongIds(song => song.difficulty >= minDifficulty && song.difficulty <= maxDifficulty);
+    }
+
     public string GetSongCDByID(int songId)
     {
         SongInfo song = GetSong(songId);
@@ -96,6 +127,12 @@
     {
         SongInfo song = GetSong(songId);
         return song != null ? song.newHot : string.Empty;
+    }
+
+    /// <summary> The ids of all songs with exactly that newHot tag, in id order. </summary>
+    public List<int> GetSongIdsByNewHot(string newHot)
+    {
+        return SelectSongIds(song => song.newHot == newHot);
     }
 
     public int GetWeight(int songId)
@@ -120,24 +157,22 @@
     /// <summary> A random system song id, or -1 when the table is empty. </summary>
     public int RandomSong()
     {
-        List<int> songIds = keys;
-        if (songIds.Count == 0)
-        {
-            return -1;
-        }
-        return songIds[UnityEngine.Random.Range(0, songIds.Count)];
+        return PickRandom(keys);
+    }
+
+    /// <summary> A random song in that difficulty range, both ends included, or -1 when there is none. </summary>
+    public int RandomSongByDifficulty(int minDifficulty, int maxDifficulty)
+    {
+        return PickRandom(GetSongIdsByDifficulty(minDifficulty, maxDifficulty));
     }
 
     /// <summary> Background music songs, each under its own song id, in id order. </summary>
     public SortedDictionary<int, int> GetBgmInfos()
     {
         SortedDictionary<int, int> bgmInfos = new SortedDictionary<int, int>();
-        foreach (int key in keys)
-        {
-            if (this[key].isBgm == 1)
-            {
-                bgmInfos[key] = key;
-            }
+        foreach (int songId in GetBgmSongIds())
+        {
+            bgmInfos[songId] = songId;
         }
         return bgmInfos;
     }
@@ -145,10 +180,48 @@
     /// <summary> The first background music song, or -1 when none is marked. </summary>
     public int BgmSongID()
     {
-        foreach (KeyValuePair<int, int> bgmInfo in GetBgmInfos())
-        {
-            return bgmInfo.Value;
-        }
-        return -1;
+        List<int> bgmSongIds = GetBgmSongIds();
+        return bgmSongIds.Count > 0 ? bgmSongIds[0] : -1;
+    }
+
+    /// <summary> The ids of the background music songs, in id order. </summary>
+    public List<int> GetBgmSongIds()
+    {
+        return SelectSongIds(song => song.isBgm == 1);
+    }
+
+    /// <summary> The background music song with the next higher id, wrapping to the first, or -1 when none is marked. </summary>
+    public int NextBgmSongID(int currentSongId)
+    {
+        List<int> bgmSongIds = GetBgmSongIds();
+        if (bgmSongIds.Count == 0)
+        {
+            return -1;
+        }
+        int index = bgmSongIds.FindIndex(songId => songId > currentSongId);
+        return bgmSongIds[index >= 0 ? index : 0];
+    }
+
+    /// <summary> The background music song with the next lower id, wrapping to the last, or -1 when none is marked. </summary>
+    public int PreviousBgmSongID(int currentSongId)
+    {
+        List<int> bgmSongIds = GetBgmSongIds();
+        if (bgmSongIds.Count == 0)
+        {
+            return -1;
+        }
+        int index = bgmSongIds.FindLastIndex(songId => songId < currentSongId);
+        return bgmSongIds[index >= 0 ? index : bgmSongIds.Count - 1];
+    }
+
+    /// <summary> A random background music song, the current one only when there is no other, or -1 when none is marked. </summary>
+    public int RandomBgmSongID(int currentSongId)
+    {
+        List<int> bgmSongIds = GetBgmSongIds();
+        if (bgmSongIds.Count > 1)
+        {
+            bgmSongIds.Remove(currentSongId);
+        }
+        return PickRandom(bgmSongIds);
     }
 }
